Reading a job's products reports failure as soon as one product has no actual erection set date, even though a product that has not been erected yet is perfectly normal. Products after that one are left without name, code or description. The read also queries the database twice for every product, so large jobs load slowly.

An undated product should load like any other, with its date left unset. The number of queries should not grow with the job. If the read does fail, the caller's list should stay as it was, and entries already in it should never be touched.

The second half of ReadJobProducts walks over the products and, for each one, runs a query on Product_View for the name, code and description, then a query on Job_Product for ActualErectionSetDate. The date is cast straight to DateTime. When the column is null, the reader hands back DBNull, the cast throws, and the inner catch returns a failed PtResult with no message. The comment beside that cast already admits that a null date ends the whole method.

That is the wrong outcome for the data. By its name the column holds the date on which a product was actually set, so a null most likely just means that this has not happened yet. A job in progress will normally have some products like that, which means the failure hits ordinary jobs rather than damaged ones. Nothing about an empty date makes the quantities, prices or names of the other products unusable.

Take a job with three products A, B and C, where A has the date 5 March 2024 and B and C have none. Under the present lines A gets its name and date, B gets its name and then the cast throws, and C is never reached. The caller receives a failed result and a list of three products in which C still has its default name, code and description. With the new lines all three get their names, A gets its date, B and C keep the default date, and the result is a success.

The second problem is the number of round trips. With two lookups per product, a job of 40 products costs 80 queries on top of the one that loads the rows. They run one after another on the shared connection while the lock is held, so any other thread that needs that connection waits for all of them. Since each query carries only one or two Guids and returns very little, most of that time is probably spent on the trips themselves.

Both lookups can be asked once for the whole job. Job_Product is already filtered by Job_Guid, so dropping the product condition and selecting Product_Guid alongside the date gives every date in one go. Product_View is only filtered by Product_Guid today, but JobProductWithQty_View supplies both Job_Guid and Product_Guid, so a subquery on it selects exactly the products that belong to the job. The 40-product job then needs three queries in all, and so does a job of 400.

I considered a single joined statement that returns rows, names and dates together. It would save two more trips, but it would multiply rows whenever Product_View or Job_Product holds more than one match for a product, and I would then have to remove the duplicates again. Separate lookups keyed by Guid keep one PtJobProduct per product row, as now. Building an IN list of Guid parameters is the other obvious route, but SQL Server limits the number of parameters per command, and the subquery avoids that question completely.

The duplicate case deserves care. At present the while loops simply overwrite the properties, so when several rows match, the last one returned wins. Assigning through the dictionary indexer behaves the same way, whereas Add would throw on the second row. A product with no match in Product_View keeps its defaults today, and a TryGetValue that finds nothing leaves them alone too. For dates, a null row is skipped, so a real date from another row for the same product survives.

The Product_Guid column in Job_Product needs a check as well. Today the equality condition quietly excludes any row where it is null, but a query for the whole job would return such a row and the cast to Guid would then fail. Testing both columns for DBNull keeps that from turning into a fresh way for the read to fail. The subquery on Product_View has no such issue, because a null never satisfies IN.

I do not want to loosen the text columns at the same time. A null Mark_Description, Mark_Number or Description makes the String cast throw today, and it should go on doing so. Those exceptions now come out of the two lookups and land in the catch that encloses the whole step, so the inner try and catch around the date query has no further use and can go.

What remains is the state of the list after a real failure. Currently each row goes into the caller's list as soon as it is read, so a later failure leaves products behind that may lack names and codes. ExportMarkNumbersTool calls this method without looking at the result, so it cannot tell such products from complete ones. Collecting the rows in a local list and appending them only after both lookups have succeeded means a failed read adds nothing at all.

That does alter one thing for callers who hand over a list that already has entries. The present loop runs over the entire list, so it queries again for products that were there before the call. With a local list, only the rows just read are filled in and earlier entries stay as they are. MarkNumbersManager passes a field, m_jobProducts, which might be reused between calls. Its older entries were probably filled by an earlier read, so leaving them alone should be harmless. New products still go to the end, in the order they were read.

I put the two lookups into private methods, because the body of ReadJobProducts is already long and each lookup has its own rule for nulls and duplicates that is worth stating next to the query. They take no lock themselves. They are called from inside the region that holds lockObject, and their comments say that the caller must hold it. Each one disposes its reader before it returns, so the second query never meets an open reader on the same connection.

The labor hours calculation follows the point where a row is added to the list. It works on the same object reference, so it makes no difference that the row now goes into the local list first. The comment at the top of the file and the summary on the method both describe one lookup per product, and both become false, so they have to describe the lookups for the whole job and the late hand-over instead.

A test against a small database should pin down four cases. A job that mixes dated and undated products succeeds, with every name filled and the undated ones at the default date. A product with two Product_View rows still yields one entry. A null Mark_Number yields a failed result and leaves the passed list at its former length. A list that already holds an entry from another job keeps that entry unchanged, with the new products after it. Counting commands for two jobs of different size would also guard against the per-product queries returning.

@@ -4,8 +4,8 @@
  * then runs parameterized queries on the shared sqlConnection while holding lockObject, so only
  * one thread uses the connection at a time. ReadSchedule builds on ReadJobs, ReadFabricators,
  * ReadBeds, ReadPours and ReadMarks, then joins their lists in memory by Guid. ReadJobProducts
- * first loads the job's product rows, then runs one lookup query per product to fill in names,
- * codes and erection dates.
+ * first loads the job's product rows, then runs two lookup queries for the whole job to fill in
+ * names, codes and erection dates, and hands the products over only when all of that succeeded.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -168,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// Fills products in two phases. The first reader is disposed at the end of its using block,
-	/// before the per-product queries open their own readers on the same connection.
+	/// Appends the job's products to products, or nothing at all if any part of the read fails.
+	/// Entries already in the list are left untouched. The first reader is disposed at the end of
+	/// its using block, before the lookup queries open their own readers on the same connection.
 	/// </summary>
 	public PtResult ReadJobProducts(PtJob job, List<PtJobProduct>? products)
 	{
@@ -182,6 +183,10 @@
 		{
 			products = new List<PtJobProduct>();
 		}
+
+		// Collects the rows until the lookups have succeeded, so that a failed read never leaves
+		// half-filled products in the caller's list.
+		List<PtJobProduct> loaded = new List<PtJobProduct>();
 
 		lock (lockObject)
 		{
@@ -214,7 +219,7 @@
 						product.UserIField2 = (int)reader["UserIField2"];
 					}
 
-					products.Add(product);
+					loaded.Add(product);
 
 					// Labor hours are UserIField2 times EstPours divided by Pieces. For example, 4
 					// × 6 / 3 gives 8. When Pieces is 0 or less, the division is skipped to avoid
@@ -234,43 +239,27 @@
 
 			try
 			{
-				foreach (PtJobProduct product in products)
-				{
-					using (SqlCommand cmd = new("SELECT * from Product_View WHERE Product_Guid = @ProductGuid", sqlConnection))
-					{
-						cmd.Parameters.AddWithValue("@ProductGuid", product.ProductGuid);
-						using SqlDataReader reader = cmd.ExecuteReader();
-						// If several rows match, the last one wins. If none match, the name, code
-						// and description keep their defaults.
-						while (reader.Read())
-						{
-							product.Name = (String)reader["Mark_Description"];
-							product.Code = (String)reader["Mark_Number"];
-							product.Description = (String)reader["Description"];
-						}
-					}
-
-					try
-					{
-						using (SqlCommand cmd = new("SELECT ActualErectionSetDate from Job_Product JP WHERE JP.Job_Guid = @JobGuid AND JP.Product_Guid = @ProductGuid", sqlConnection))
-						{
-							cmd.Parameters.AddWithValue("@JobGuid", job.Guid);
-							cmd.Parameters.AddWithValue("@ProductGuid", product.ProductGuid);
-							using SqlDataReader reader = cmd.ExecuteReader();
-							while (reader.Read())
-							{
-								// A null ActualErectionSetDate makes this cast throw, which ends
-								// the whole method with a failed result. Products handled before
-								// that point keep their filled-in values.
-								product.ActualErectionSetDate = (DateTime)reader["ActualErectionSetDate"];
-							}
-						}
-					}
-					catch
-					{
-						return new PtResult(false);
-					}
-				}
+				Dictionary<Guid, (String Name, String Code, String Description)> details = ReadProductDetailsForJob(job);
+				Dictionary<Guid, DateTime> setDates = ReadErectionSetDatesForJob(job);
+
+				foreach (PtJobProduct product in loaded)
+				{
+					// Without a match, the name, code and description keep their defaults.
+					if (details.TryGetValue(product.ProductGuid, out var detail))
+					{
+						product.Name = detail.Name;
+						product.Code = detail.Code;
+						product.Description = detail.Description;
+					}
+
+					// A product that has no set date yet keeps the default date.
+					if (setDates.TryGetValue(product.ProductGuid, out DateTime setDate))
+					{
+						product.ActualErectionSetDate = setDate;
+					}
+				}
+
+				products.AddRange(loaded);
 			}
 			catch
 			{
@@ -279,6 +268,52 @@
 		}
 
 		return new PtResult(true);
+	}
+
+	/// <summary>
+	/// Reads name, code and description of every product of the job, keyed by product Guid. If
+	/// several rows match a product, the last one wins. A null text throws. The caller must hold
+	/// lockObject.
+	/// </summary>
+	private Dictionary<Guid, (String Name, String Code, String Description)> ReadProductDetailsForJob(PtJob job)
+	{
+		Dictionary<Guid, (String Name, String Code, String Description)> details = new();
+
+		using (SqlCommand cmd = new("SELECT * from Product_View WHERE Product_Guid IN (SELECT Product_Guid from JobProductWithQty_View WHERE Job_Guid = @JobGuid)", sqlConnection))
+		{
+			cmd.Parameters.AddWithValue("@JobGuid", job.Guid);
+			using SqlDataReader reader = cmd.ExecuteReader();
+			while (reader.Read())
+			{
+				details[(Guid)reader["Product_Guid"]] = ((String)reader["Mark_Description"], (String)reader["Mark_Number"], (String)reader["Description"]);
+			}
+		}
+
+		return details;
+	}
+
+	/// <summary>
+	/// Reads the actual erection set dates of the job, keyed by product Guid. Products without a
+	/// date are absent from the result. The caller must hold lockObject.
+	/// </summary>
+	private Dictionary<Guid, DateTime> ReadErectionSetDatesForJob(PtJob job)
+	{
+		Dictionary<Guid, DateTime> setDates = new();
+
+		using (SqlCommand cmd = new("SELECT Product_Guid, ActualErectionSetDate from Job_Product WHERE Job_Guid = @JobGuid", sqlConnection))
+		{
+			cmd.Parameters.AddWithValue("@JobGuid", job.Guid);
+			using SqlDataReader reader = cmd.ExecuteReader();
+			while (reader.Read())
+			{
+				if (reader["Product_Guid"] is not DBNull && reader["ActualErectionSetDate"] is not DBNull)
+				{
+					setDates[(Guid)reader["Product_Guid"]] = (DateTime)reader["ActualErectionSetDate"];
+				}
+			}
+		}
+
+		return setDates;
 	}
 
 	/// <summary>
